Updating a single node in the site tree goes wrong when that node is a container. A node update always queries plain node data and wraps the resulting view model in a bare packet. It never goes through the container packet path that a container update uses. A container refreshed this way probably reaches the tree without its content, so it can appear empty until something reloads it. A node update for a container should produce the same packet as a container update for that id. Node updates for ordinary nodes must behave exactly as they do today.

Today `CreateNodeViewModelUpdateInfo` asks `fSiteManager.QueryNodeViewData(xid)` for the node's data. It turns that into a view model with `fViewModelProvider.CreateXNodeViewModel` and puts it into a new `XNodeViewModelPacket` whose only assignment is `ViewModel`. `CreateContainerViewModelUpdateInfo` works differently. It queries `QueryContainerViewData(xid)` and lets the provider build the whole packet through `CreateContainerViewModelPacket`. Only that second path looks at container data at all. The node path has no idea whether the id it was given names a container.

That gap matters because an update notice for a node probably does not say whether the node is a container. Whoever calls the node update is likely just reacting to "this id changed". When the id is a container, the provider still hands back something that is an `IXContainerViewModel`, but it is built from node data only. Whatever content the container query and `CreateContainerViewModelPacket` would have supplied is missing. Applying such a packet most likely replaces a populated container in the tree with an empty one. That is the bug I want to close.

The fix belongs in the node update itself. I still query node data and create the view model as before. Then I check whether that view model is an `IXContainerViewModel`. If it is, I return the container packet for the same id. If it is not, I wrap it in a packet exactly as the current lines do. I considered having callers pick the right method, but that pushes knowledge of the node kind onto every caller, and they probably do not have it. I also considered always asking for container data first. That would most likely fail or return nothing useful for leaf nodes. The view model type is the one signal this class already gets back from the provider, so it is the honest thing to branch on.

To keep the two paths producing identical packets, I move the container query and `CreateContainerViewModelPacket` call into one private helper. `CreateContainerViewModelUpdateInfo` now just delegates to it, so its observable behaviour does not change: same query, same provider call, same return. The node path calls the same helper, so a container refreshed through either entry point yields the same packet. The helper also carries a short comment explaining why container data is queried fresh for every packet, whichever update path asked for it.

Take a container id whose node view model comes back as an `IXContainerViewModel`. Today the node update returns a new packet holding just that view model, and `QueryContainerViewData` is never called. With the fix, `QueryNodeViewData` is called, then `QueryContainerViewData` for the same id, and the returned packet is whatever `CreateContainerViewModelPacket` builds from that response. That is the same packet `CreateContainerViewModelUpdateInfo(xid)` returns. Now take a leaf id whose view model is not a container. Before and after, only the node query runs, and the result is a fresh `XNodeViewModelPacket` with `ViewModel` set to the provider's view model.

There is a cost. A container update through the node path now makes two queries and creates one view model that is then thrown away. Updates are per node and on demand, so I accept that. Creating a view model is probably cheap and free of side effects worth worrying about, but whether the provider wires anything up on creation still has to be checked. If it does, the discarded instance needs a second look. The `is` check compiles whatever reference type `CreateXNodeViewModel` returns, because `IXContainerViewModel` is an interface.

The sync methods stay as they are. They hand `CreateXNodeViewModel` to the packets as a factory, and the packet decides what to build from the sync result. Containers in a sync may need similar treatment, but that is the packets' concern and a separate change. `CreateRootViewModel`, the `SiteService` property and the constructor are untouched. The `SiteHandler` registration against `ISiteHandler` in the bootstrapper keeps working, because no public signature changes.

The file's header comment describes the update methods as returning packets built from freshly queried data. I extend it to say that a node update for a container is answered with a container packet, so the comment matches the new behaviour.

A test should use substitutes for `ISiteManager` and `IViewModelProvider`. When `CreateXNodeViewModel` returns an `IXContainerViewModel`, `CreateNodeViewModelUpdateInfo` must call `QueryContainerViewData` once with the same id and return the exact packet from `CreateContainerViewModelPacket`. When it returns an ordinary node view model, `QueryContainerViewData` must not be called, and the packet's `ViewModel` must be that instance. A third case should confirm that `CreateContainerViewModelUpdateInfo` still returns the provider's packet unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the view-model data that the site tree uses, reading node and container data from
  * ISiteManager and turning it into view models through IViewModelProvider. The update methods
- * return a packet built from freshly queried data. The sync methods pass CreateXNodeViewModel to
- * the packet as a factory rather than building view models here. The class also exposes the site
- * service and passes itself as the provider when the root view model is created.
+ * return a packet built from freshly queried data; a node update whose view model turns out to be
+ * a container is answered with a container packet, so the container's content travels with it.
+ * The sync methods pass CreateXNodeViewModel to the packet as a factory rather than building view
+ * models here. The class also exposes the site service and passes itself as the provider when the
+ * root view model is created.
  */
 namespace DalveRo.SP.Shared.Site {
 	using DalveRo.Library.Model;
@@ -39,9 +41,17 @@
 		public XNodeViewModelPacket CreateNodeViewModelUpdateInfo(IXId xid) {
 
 			var viewData = fSiteManager.QueryNodeViewData(xid);
+			var viewModel = fViewModelProvider.CreateXNodeViewModel(viewData);
+
+			// A container view model built from node data alone has none of the container's
+			// content, so applying it would leave an empty container in the tree. Answer with the
+			// same packet a container update would produce for this id.
+			if (viewModel is IXContainerViewModel) {
+				return CreateContainerPacket(xid);
+			}
 
 			var packet = new XNodeViewModelPacket() {
-				ViewModel = fViewModelProvider.CreateXNodeViewModel(viewData)
+				ViewModel = viewModel
 			};
 
 			return packet;
@@ -49,9 +59,7 @@
 
 		public XNodeViewModelPacket CreateContainerViewModelUpdateInfo(IXId xid) {
 
-			var response = fSiteManager.QueryContainerViewData(xid);
-
-			return fViewModelProvider.CreateContainerViewModelPacket(response);
+			return CreateContainerPacket(xid);
 		}
 
 		public XNodeViewModelSyncPacket CreateNodeViewModelSyncInfo(
@@ -71,6 +79,15 @@
 				                                              .CreateXNodeViewModel);
 		}
 
+		private XNodeViewModelPacket CreateContainerPacket(IXId xid) {
+
+			// Container data is queried fresh for every packet so the content matches the
+			// container's current state, whichever update path asked for it.
+			var response = fSiteManager.QueryContainerViewData(xid);
+
+			return fViewModelProvider.CreateContainerViewModelPacket(response);
+		}
+
 		public ISiteService SiteService {
 			get { return fSiteService; }
 		}
